When an audio hotspot's download yields no clip, the load callback throws a null reference, and the bubble keeps showing a zero time as if it were still loading. A clip with no length is accepted as good. Pressing such a bubble silently plays nothing, and nothing records which address failed.

Treat both cases as a failed load. The bubble and its right-hand counterpart should show `--:--` instead of a time, and the log should name the address and the reason. Pressing the bubble should request the clip again. Clips that load properly must behave as they do today.

The weak point is `OnAudioClipLoaded`. It stores whatever it receives in `m_CacheAudioClip`, hands it to `m_AudioSource`, and then reads `aClip.length` once for `m_TextAudioLength` and once for `m_RightHotSpot`. The null checks there protect the text, the source and the right hotspot, but nothing checks the clip itself, which is the one value that comes from the network and the most likely to be missing.

Take a null clip on a bubble with all its parts wired up. Today the cache and the source are both set to null, and then the first read of `aClip.length` throws a NullReferenceException. The text is never written and the right hotspot is never told. What the user sees is the zero that `AddListener` wrote before the request, which is exactly what a bubble still waiting for its download shows. Failure and waiting look the same.

Whether the download manager really passes null on failure is an inference on my part, since its code has to be checked for that. A null argument is the usual way for such a callback to signal an error, though, and the method should not depend on it never happening. If the manager stays silent on failure instead, this callback cannot notice, and the zero time remains; that would be a matter for the manager.

The second case is quieter. A clip object with a length of 0 passes straight through: it goes onto the source and its length is displayed as a zero time. Again that is indistinguishable from loading. Progress is probably computed as elapsed time over clip length, so a zero length is a poor thing to leave on the source in any case. I treat a length of zero or less as a failed load and keep such a clip off the source.

So the callback sorts its input into three outcomes. Null goes to `OnAudioClipFailed` with the reason that no clip was delivered, a clip without length goes there with its own reason, and anything else follows the existing path. For a 120 second clip the result is what it is now: the source gets the clip, and the text and the right hotspot both get the formatted 120 seconds. For null, nothing throws, both displays read `--:--`, and one log entry gives the reason and the address.

I keep the assignment to `m_CacheAudioClip` at the top, ahead of the checks. An unplayable clip is still an object somebody has to destroy, and `ResetData` already destroys whatever the cache holds when there is an audio source. Had I returned before caching, a zero-length clip would be left with no owner. The field's summary needs to say that a cached clip is not necessarily one that reached the source.

On failure the source's clip is set to null explicitly. In the null case that matches what happens today. In the zero-length case it means `OnPointerDown` finds no clip and does not call `Play`, because that call is already guarded by a clip check. It also means that a clip from an earlier request does not stay attached under a display that says no audio is available.

Showing the failure is only half of it, because the request is made once and a brief network fault would leave the bubble dead. I considered retrying automatically from the failure path, but an address that is simply wrong would then be requested over and over. A press is a clear sign that the user wants this clip, and it limits the retries naturally, so `OnPointerDown` asks for the clip again when the last load failed.

The retry sits before the existing `Play` block. Normally the download finishes later, so that press plays nothing, just as a press during the first download does, and a later press plays the clip. If the callback happens to run at once, the clip is already in place when the guard is evaluated and the same press plays it. I do not start playback from the callback: audio beginning at some arbitrary moment after the press would be new behaviour, and if the video had been resumed meanwhile, `Update` would stop the clip again at once.

That possible immediate callback also fixes the order inside `HttpRequestAudioClip`. The address is remembered and `m_AudioLoadFailed` is cleared before the call goes out; clearing it afterwards could wipe a failure that had just been recorded. Clearing it there has a second benefit: a further press while the retry is running does not send another request, because the flag is only raised again by a new failure.

Before the retry, any unplayable clip still in the cache is destroyed and the field is cleared, since the next callback would overwrite the reference. The time goes back to zero, so the user sees the bubble return from `--:--` to its loading state and then to a real length or to `--:--` again. Three situations now write the same text to both displays, so a small helper, `ShowAudioTimeText`, carries the two null checks for them.

I log through `FenmeLixUtility.LogInfomation`, which this class already uses for its messages. The address comes from `m_AudioUrl` rather than from `m_HotSpotInfo`, because a callback may arrive after the bubble has been reset, and I would rather not depend on the hotspot data still matching at that point. `ResetData` clears the failure flag, so a recycled bubble does not start with a leftover retry. A callback from an old request can still land after a reset; requests are not matched to answers today and I leave that alone, but a later good clip clears the flag and overwrites the placeholder.

The signatures of `HttpRequestAudioClip` and `OnAudioClipLoaded` stay as they are, since both are protected and a subclass may use them. The scene setup creates this component by type and binds `m_TextAudioLength`, `m_SliderAudioProgress` and `m_ClosedButton` by name, so those fields keep their names too. `OnAudioTotalTime` receives a string that is not a time for the first time; it probably just assigns it to a label, but that is worth checking.

Tests should pin down the callback with null, with a zero-length clip and with a 120 second clip, looking at the text, the right hotspot and the source each time. A fourth should fail a load, press the bubble, and expect exactly one new request for the same address; a second press before the answer must not add another. The last should deliver a good clip after that retry and check that the length replaces `--:--` and that the next press plays without a further request.

@@ -5,7 +5,8 @@
  * right-hand hotspot. It also stops the clip whenever the sphere video player reports PLAYING.
  * FenmeLixHotSpotAudioManager tracks the bubble that is currently open, so pressing a different
  * bubble stops the previous one. Closing through the button or StopBubble resets the display, and
- * ResetData destroys the downloaded clip.
+ * ResetData destroys the downloaded clip. If the download yields no playable clip, the bubble
+ * shows a placeholder instead of a time, and the next press requests the clip again.
  */
 using System;
 using DG.Tweening;
@@ -29,9 +30,22 @@
     CrossNode m_ClosedButton;
     /// <summary>
     /// Holds the clip delivered by the download callback so that ResetData can detach and destroy
-    /// it; only OnAudioClipLoaded assigns it.
+    /// it; only OnAudioClipLoaded stores one. A clip that cannot be played is held here too, but it
+    /// is never given to the source.
     /// </summary>
     AudioClip m_CacheAudioClip;
+    /// <summary>
+    /// Shown in place of a time when the download yielded no playable clip.
+    /// </summary>
+    const string AudioUnavailableText = "--:--";
+    /// <summary>
+    /// URL of the latest clip request, kept for the retry and for the failure message.
+    /// </summary>
+    string m_AudioUrl;
+    /// <summary>
+    /// Set when a download fails; cleared by a new request, a playable clip or ResetData.
+    /// </summary>
+    bool m_AudioLoadFailed;
 
     public override void Update()
     {
@@ -86,7 +100,8 @@
         base.AddListener();
         if (m_TextAudioLength != null)
         {
-            // Zero is shown until the download callback supplies the real length.
+            // Zero is shown until the download callback supplies the real length, or the
+            // placeholder if there is no playable clip.
             m_TextAudioLength.text = FenmeLixUtility.FormatFromMinutes(0);
         }
         if (m_RightHotSpot != null)
@@ -161,6 +176,8 @@
             DestroyImmediate(m_CacheAudioClip);
             m_CacheAudioClip = null;
         }
+        // A reused bubble must not retry the download of its previous hotspot.
+        m_AudioLoadFailed = false;
 
         if (m_SliderAudioProgress != null)
         {
@@ -180,28 +197,79 @@
 
     protected void HttpRequestAudioClip(string url)
     {
+        // Both fields are set before the request goes out, so a callback that runs at once can
+        // still record a failure.
+        m_AudioUrl = url;
+        m_AudioLoadFailed = false;
         // The transaction id passed back to OnAudioClipLoaded is not used.
         DownloadManager.HTTP.GetAudioClip(url, AudioType.MPEG, OnAudioClipLoaded);
     }
 
     protected void OnAudioClipLoaded(AudioClip aClip, string transactionId)
     {
-        // The clip is cached for ResetData, given to the source, and its length is shown here and
-        // on the right hotspot.
+        // The clip is cached for ResetData even if it turns out to be unplayable, so that it is
+        // still destroyed.
         m_CacheAudioClip = aClip;
+        if (aClip == null)
+        {
+            OnAudioClipFailed("no clip was delivered");
+            return;
+        }
+
+        if (aClip.length <= 0)
+        {
+            OnAudioClipFailed("the clip has no length");
+            return;
+        }
+
+        // A playable clip is given to the source, and its length is shown here and on the right
+        // hotspot.
+        m_AudioLoadFailed = false;
         if (m_AudioSource != null)
         {
             m_AudioSource.clip = aClip;
         }
 
+        ShowAudioTimeText(FenmeLixUtility.FormatFromMinutes(aClip.length));
+    }
+
+    void OnAudioClipFailed(string reason)
+    {
+        // The source is left without a clip, so a press plays nothing until a retry succeeds.
+        m_AudioLoadFailed = true;
+        if (m_AudioSource != null)
+        {
+            m_AudioSource.clip = null;
+        }
+
+        ShowAudioTimeText(AudioUnavailableText);
+        FenmeLixUtility.LogInfomation("HotSpot audio is unavailable, " + reason + ": " + m_AudioUrl);
+    }
+
+    void RetryAudioClip()
+    {
+        // An unplayable clip is destroyed here, because the next callback overwrites the cache.
+        if (m_CacheAudioClip != null)
+        {
+            DestroyImmediate(m_CacheAudioClip);
+            m_CacheAudioClip = null;
+        }
+
+        // The display returns to the zero time of a bubble that is still loading.
+        ShowAudioTimeText(FenmeLixUtility.FormatFromMinutes(0));
+        HttpRequestAudioClip(m_AudioUrl);
+    }
+
+    void ShowAudioTimeText(string timeText)
+    {
         if (m_TextAudioLength != null)
         {
-            m_TextAudioLength.text = FenmeLixUtility.FormatFromMinutes(aClip.length);
-        }
-
-        if (m_RightHotSpot != null)
-        {
-            m_RightHotSpot.OnAudioTotalTime(FenmeLixUtility.FormatFromMinutes(aClip.length));
+            m_TextAudioLength.text = timeText;
+        }
+
+        if (m_RightHotSpot != null)
+        {
+            m_RightHotSpot.OnAudioTotalTime(timeText);
         }
     }
 
@@ -391,6 +459,13 @@
             FenmeLixHotSpotAudioManager.SetPreMsgBubble(this);
         }
 
+        // After a failed download, the press requests the clip again. Unless it arrives at once,
+        // this press plays nothing and a later one plays the clip.
+        if (m_AudioLoadFailed)
+        {
+            RetryAudioClip();
+        }
+
         if (m_AudioSource != null && m_AudioSource.clip != null)
         {
             m_AudioSource.Play();
